When someone switches a delimited text export from creating a new file to a mode that writes into an existing one, the column header and BOM check boxes stay as they were. Both only make sense at the start of a file, so a header row or BOM can easily end up in the middle of existing data. Such a switch should turn both off by default, while the user can still turn them back on. Going back and forth between the two cases should keep each one's choices. Loading a saved action must show its stored values unchanged.

The handler cboExportFileMode_SelectionChanged does one thing today: it calls SetVisibilityOfControls. By its name that decides what is shown, not what is chosen. So when the user picks another export mode, the check boxes behind DontWriteBom and DontWriteColumnHeaders keep the values they had for the previous mode, and nothing in the handler hints that those values may no longer suit.

Those two options differ from the rest. Separator and PreserveFormatting concern every row that is written. A header row and a byte order mark belong to the first bytes of a file and nowhere else. The comment at the top of the file says the file-exists action counts only in ExportToNew mode, which tells me that the other modes probably write into a file that is already there. I infer that from the comment and the enum name, and the enum's other members still have to be checked before relying on it.

Take an action stored with ExportToNew and both flags false, which is a file with headers and a BOM. The user opens it and picks a mode other than ExportToNew. Under the present lines both boxes stay unticked, so the settings still ask for headers and a BOM although the target file probably has its own. Under the new lines both boxes become ticked at the moment of the switch, and the user sees that happen in the editor.

If the user then changes their mind and returns to ExportToNew, the boxes have to go back to unticked. Simply ticking both on every switch away would trade one trap for another, because the way back would leave a new file without headers. That is why I keep the pair of values per kind of target. SwitchFileStart saves what the boxes show for the side being left and brings out what belongs to the side being entered.

I hold the two remembered pairs as nullable structs, newFileStart and existingFileStart, where null means that this side has not been switched away from since loading. The missing value is handled differently on each side. With no pair for an existing file, the suggestion is true for both flags. With no pair for a new file, the boxes simply stay as they are.

That asymmetry is deliberate. If the stored mode is already one that writes into an existing file, the editor has no record of what the user would want for a new one. I could suggest headers and a BOM there, but that is a guess about taste, while leaving them out of the middle of a file follows from what they are. So a first switch to ExportToNew carries the current box values over, exactly as the handler leaves them today.

A second example covers the override. Start from ExportToNew with both flags false, switch away, and untick the header box because the existing file is known to be empty. Going to ExportToNew stores the pair (true, false) for the existing side and shows (false, false). Switching away once more shows (true, false) again and not the suggestion, since existingFileStart now has a value. The user's word wins over the default for as long as the editor stays loaded.

If there are several modes besides ExportToNew, moving between two of them must not disturb anything. SwitchFileStart compares the kind of the selected mode with editsNewFile and returns early when they match, so only a move across the boundary touches the boxes. It also makes a repeated selection event harmless, because the second call finds the kind unchanged.

Loading needs care, because a stored action must never be altered just by being opened. ShowPropertiesOverride attaches the change handlers only after the values are in place, and its comment on the final call says the handlers are off until then, so initializing the mode combo does not trigger the switch. Right after FileExistsAction is assigned, I clear both remembered pairs and set editsNewFile from the combo, which has been initialized by then. Clearing matters when the same editor shows properties a second time: leftovers from an earlier action would otherwise turn up in the next one.

The alternative I considered was to leave the boxes alone and ignore the two flags in Apply unless the mode is ExportToNew, the way the file-exists action is treated. That would hide the decision and take the choice away from someone who really wants headers written into an empty existing file. It would also leave the stored flags out of step with what the box displays. Changing the visible boxes keeps the decision in front of the user.

Disabling the boxes for existing files has the same drawback, and warning text would need new resource strings, which I cannot add from this file. Putting the logic into SetVisibilityOfControls is tempting, but its name promises visibility only, and it also runs at the end of loading, where values must not move. The mode handler is the one place where the user's intent to switch is certain.

The BOM box has a twist. The comments say it is compared and applied only when the encoding can write a BOM, so it can be altered while it does not count. With such an encoding, a switch away from ExportToNew ticks the box, but Apply skips the stored flag. If the user then chooses a BOM-capable encoding, the ticked box counts, which is right for an existing file. The Apply comment says the stored value reappears when such an encoding is chosen later, which no longer holds within one session after a mode switch, so I reword it to say the stored value comes back when the editor loads again.

One consequence is visible to callers. Since the boxes really change, switching the mode can now bring a header change, and a BOM change where the encoding allows it, into the pending changes next to the mode change, and Apply then stores them. That is the intended result. The suggested values go through the same DontWriteBom and DontWriteColumnHeaders properties as a manual click, so they need no separate path into the change list, and the stored settings keep their form.

A test should pin down four things. Loading an action in either kind of mode leaves both boxes at their stored values. Leaving ExportToNew ticks both, and returning restores the earlier pair. An override made for an existing file survives a round trip. An action stored in another mode with mixed flags, say true for the BOM and false for the headers, still shows that same pair after a first switch to ExportToNew. I would also load a second action after switching modes in the first, to prove that the remembered pairs are cleared.

@@ -7,6 +7,10 @@
  * once at the end. The BOM flag is compared and applied only when the encoding can write a BOM,
  * and the file-exists action only in ExportToNew mode; these match the conditions under which
  * their controls are visible.
+ * The BOM and column header check boxes concern only the start of a file, so the editor remembers
+ * them separately for ExportToNew and for the modes that write into an existing file. When the
+ * user first switches to an existing file, both are suggested as "don't write"; SwitchFileStart
+ * does this, and never while values load.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Transformations;
@@ -23,6 +27,29 @@
     /// </summary>
     internal partial class ExportDelimitedTextTransformationControl : ActionEditorBase
     {
+        /// <summary>
+        /// The values of the two check boxes that concern only the start of a file.
+        /// </summary>
+        private struct FileStartOptions
+        {
+            public readonly bool DontWriteBom;
+            public readonly bool DontWriteColumnHeaders;
+
+            public FileStartOptions(bool dontWriteBom, bool dontWriteColumnHeaders)
+            {
+                DontWriteBom = dontWriteBom;
+                DontWriteColumnHeaders = dontWriteColumnHeaders;
+            }
+        }
+
+        // The choices last shown for a new file and for an existing file. Each is null until the
+        // user has switched away from that kind of file since the values were loaded.
+        private FileStartOptions? newFileStart;
+        private FileStartOptions? existingFileStart;
+
+        // True while the check boxes show the choices for a new file (ExportToNew).
+        private bool editsNewFile;
+
         /// <summary>
         /// The file-exists selector's items are loaded here, before any ShowPropertiesOverride
         /// call, because the FileExistsAction property maps enum values straight to selector
@@ -78,6 +105,11 @@
             cboExportFileMode.Initialize(CastedTransformation.ExportFileMode);
             FileExistsAction = CastedTransformation.FileExistsAction;
 
+            // Choices remembered for a previously shown action must not leak into this one.
+            newFileStart = null;
+            existingFileStart = null;
+            editsNewFile = ExportFileMode == ExportFileMode.ExportToNew;
+
             ctlEncoding.AddEncodingChangedHandler(ctlEncoding_PropertyChanged);
             ctlSeparator.AddChangedListener(ctlSeparator_PropertyChanged);
             cboWrapTextMode.SelectionChanged += cboWrapTextMode_SelectionChanged;
@@ -114,8 +146,8 @@
 
         /// <summary>
         /// Uses the same conditions as the change list. When the encoding cannot write a BOM, the
-        /// stored DontWriteBom is left unchanged, so that value reappears if a BOM-capable encoding
-        /// is chosen later.
+        /// stored DontWriteBom is left unchanged, even if a switch of the export mode has altered
+        /// the hidden check box. The stored value comes back when the editor loads again.
         /// </summary>
         public override void Apply()
         {
@@ -179,8 +211,39 @@
             SetVisibilityOfControls();
         }
 
+        /// <summary>
+        /// Keeps the BOM and column header choices apart for new and existing files. The choices of
+        /// the side being left are remembered, and those of the side being entered are shown. An
+        /// existing file without choices of its own gets the suggestion to write neither a BOM nor
+        /// headers, because both would land in the middle of its data. A new file without choices
+        /// of its own takes over what the check boxes show.
+        /// </summary>
+        private void SwitchFileStart()
+        {
+            bool toNewFile = ExportFileMode == ExportFileMode.ExportToNew;
+            // Moving between two modes of the same kind leaves the check boxes alone.
+            if (toNewFile == editsNewFile) return;
+
+            if (toNewFile)
+            {
+                existingFileStart = FileStart;
+                if (newFileStart.HasValue) FileStart = newFileStart.Value;
+            }
+            else
+            {
+                newFileStart = FileStart;
+                FileStart = existingFileStart ?? new FileStartOptions(true, true);
+            }
+
+            editsNewFile = toNewFile;
+        }
+
+        /// <summary>
+        /// The check boxes are switched first, so the layout is evaluated with their final values.
+        /// </summary>
         private void cboExportFileMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            SwitchFileStart();
             SetVisibilityOfControls();
         }
 
@@ -233,6 +296,19 @@
         {
             get { return chkDontWriteColumnHeaders.IsChecked.Value; }
             set { chkDontWriteColumnHeaders.IsChecked = value; }
+        }
+
+        /// <summary>
+        /// Reads and writes the BOM and column header check boxes together.
+        /// </summary>
+        private FileStartOptions FileStart
+        {
+            get { return new FileStartOptions(DontWriteBom, DontWriteColumnHeaders); }
+            set
+            {
+                DontWriteBom = value.DontWriteBom;
+                DontWriteColumnHeaders = value.DontWriteColumnHeaders;
+            }
         }
 
         private bool PreserveFormatting
